The effect-image dialog only ever keeps one preview. Starting a new generation wipes the current picture before the request is even sent. If the new attempt fails or is cancelled, or just looks worse, the earlier result is gone, and the paid generation is lost with it. Designers need to compare several attempts for the same cue and pick the best one.

Wanted:
- Every successful preview from the session stays available as a small, bounded set of thumbnails.
- Any of them can be selected, or removed, at any time.
- Whatever is selected is what gets applied to the cue or saved as the scene reference, together with the prompt that produced it.
- After a failed or cancelled run, the status line says that the earlier preview is still there.

Right now the dialog has one slot for a result: the `_preview` field, mirrored into `_image.Source`. `Generate` clears both as soon as the request token exists, before the HTTP call starts. On success it fills them with the decoded, frozen bitmap and sets `GeneratedPrompt`. On cancellation or failure the slot simply stays empty. The "用于当前 Cue" button and the "保存本场参考图" button both read `_preview`, so after a failed second attempt both refuse with "请先生成并检查预览。" or "请先生成图片。", even though a good image existed a minute earlier.

The cost of that is real. The code itself warns that a cancelled request may already have started and been billed on the server. Losing the previous success to a later failure means paying again for something the user already had. Even when every run succeeds, there is no way to go back: the newest image always replaces the one before it.

The fix I want is a per-session history of successful previews. I will keep a list of (bitmap, prompt) pairs and an index for the selected entry. `_preview`, `_image.Source` and `GeneratedPrompt` always reflect that selected entry. I keep `_preview` as the single source for the apply and scene-save paths on purpose. Then neither handler needs to learn about the history, and their messages and checks stay as they are. Only the scene-save path gets a comment noting that it stores the selected preview.

Pairing the prompt with the bitmap matters. A caller reads `SelectedBitmap` once the apply callback runs, and `GeneratedPrompt` is public too. If I only kept bitmaps, a user could pick an older image after a newer generation and end up with a prompt that does not describe it. So selecting an entry sets `GeneratedPrompt` from that entry. When the history becomes empty, it goes back to the empty text it starts with.

An alternative would be to stop clearing `_preview` at the start of `Generate` and change nothing else. That fixes the lost-on-failure case. But it still offers no comparison between attempts, and it leaves the finally block lying. That block currently picks "图片完成，等待查看并采用" whenever `_preview` is non-null. With an older preview kept around, a failed run would then report completion to the background window list.

So I track success explicitly. A local `produced` flag is declared before the `try`, set after the new image is stored, and the finally block chooses its message on that flag instead of `_preview`. For every path that reaches the point where `_preview` is cleared today, the result is the same:
- On a closed window, `produced` is false and `_status.Text` is passed, exactly as before, when `_preview` had been cleared.
- On failure or cancellation the same holds.
- On success the completion text is passed, as before.

Memory is the other concern. Every entry holds a fully decoded bitmap (`BitmapCacheOption.OnLoad`), and generated images can be large. I cap the history at six entries with a constant. When a seventh success arrives, the oldest entry is dropped, and the new one is added and selected. Six is enough to compare a handful of attempts without letting a long session keep dozens of decoded images alive. Since the newest is selected right after the oldest is dropped, a removed entry never stays selected.

For display I add a wrap panel of thumbnail buttons under the main image in the "生成" tab, plus a text line showing the count, the cap and the current position. The selected thumbnail gets a thicker blue border and the others a thin gray one. Clicking a thumbnail selects it.

Each click handler captures a loop-local copy of the index. Capturing the loop variable of a `for` loop would make every button point past the end of the list. I rebuild the thumbnails on every selection change. With at most six entries that costs nothing, and it keeps the border state trivially correct.

Removal is the way to discard a bad attempt deliberately, so there is a "移除所选预览" button next to the thumbnails. Removing the selected entry selects whichever entry now sits at the same position, or the last one if the removed entry was last. If nothing remains, `_preview`, the image source and the prompt are cleared. The existing "请先生成并检查预览。" guard on apply then behaves exactly as it does today. Pressing remove with an empty history only reports "没有可移除的预览。". A generation running in the background is unaffected by selection or removal, because on success it appends and selects its own entry.

Users also need to know the earlier image is still valid after a failed or cancelled run, since the picture stays on screen next to an error message. I append "之前的预览仍保留。" to the cancellation and failure status texts, but only when `_preview` is non-null. When there was no earlier preview, the messages stay character for character what they are now. The status shown during generation is unchanged.

Two examples make the difference concrete.

First, the user generates image A successfully, then generates again and the request throws. Today the start of the second run nulls `_preview`, the image area is blank, and the status reads "生成失败：" plus the message. Pressing "用于当前 Cue" answers "请先生成并检查预览。". With the history, A remains displayed and selected, and the status reads "生成失败：" plus the message and " 之前的预览仍保留。". Applying hands A to the caller, and `GeneratedPrompt` is A's prompt.

Second, seven successful generations in a row. Today only the seventh survives. Afterwards the history holds attempts two through seven, the seventh is selected, and the note reads "本次已生成 6 张预览（最多保留 6 张），当前第 6 张；点击缩略图切换。".

Caller code keeps working unchanged. The constructor signature, `ApplyRequested`, `SelectedBitmap`, `GeneratedPrompt`, `Store` and `Context` keep their names and types. `SelectedBitmap` is still assigned only from `_preview` in the apply handler. The caller's callback that compares the project state and then stores `SelectedBitmap` through the asset store needs nothing new. It simply receives whichever preview the user picked, frozen as before, because every history entry is frozen before it is stored.

Tests, or a manual check if UI tests are impractical, should cover these cases:
- A failure after a success keeps the earlier preview applicable and appends the note to the status.
- A cancellation with no prior preview leaves the original cancellation text untouched.
- A seventh success evicts the first entry and selects the newest.
- Selecting an older thumbnail changes both the applied bitmap and `GeneratedPrompt`.
- Removing the last remaining preview makes apply refuse again.
- The background window entry reports completion only when the current run actually produced an image, not merely because an older one exists.

@@ -21,6 +21,13 @@
     private readonly TextBlock _status;
     private readonly List<(AiCharacterVisual Person, TextBox Appearance, TextBox Costume)> _people = [];
     private readonly Image _image = new();
+    // Successful previews of this session, each with the prompt that produced it. The selected
+    // entry is mirrored into _preview, _image and GeneratedPrompt.
+    private const int MaxPreviews = 6;
+    private readonly List<(BitmapSource Image, string Prompt)> _history = [];
+    private readonly WrapPanel _thumbnails = new();
+    private readonly TextBlock _historyNote = AiDialogUi.Label("尚无预览。");
+    private int _selected = -1;
     private CancellationTokenSource? _request;
     private bool _closed;
     private BitmapSource? _preview;
@@ -52,6 +59,7 @@
         sceneButtons.Children.Add(AiDialogUi.Button("清除本场参考图", (_, _) => { scene.ImageRef = ""; sceneReference.Text = "未设置本场参考图"; }, "SecondaryButton"));
         sceneButtons.Children.Add(AiDialogUi.Button("保存本场参考图", (_, _) => Guard(() =>
         {
+            // The preview currently selected in the history is the one stored.
             if (_preview is null) throw new IOException("请先生成图片。");
             // Text edits are copied into the store first so they are saved along with the new
             // scene image.
@@ -77,6 +85,9 @@
         control.Children.Add(AiDialogUi.Label("插入形象 / 承接中间 / 本次变化")); control.Children.Add(_changes);
         control.Children.Add(_previous); control.Children.Add(AiDialogUi.Label("承接上一 Cue（参考图优先）"));
         control.Children.Add(_image);
+        control.Children.Add(_historyNote);
+        control.Children.Add(_thumbnails);
+        control.Children.Add(AiDialogUi.Button("移除所选预览", (_, _) => RemovePreview(), "SecondaryButton"));
         _changes.Text = visual.UserRequest; _previous.IsChecked = visual.UsePrevious;
         _set.Text = scene.SetDescription; _costumes.Text = scene.Costumes;
 
@@ -139,11 +150,65 @@
         });
     }
 
+    /// <summary>
+    /// Shows one entry of the preview history and makes it the one that the apply and scene
+    /// reference buttons use. The prompt that produced it travels with it.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        _selected = index;
+        var entry = _history[index];
+        _preview = entry.Image;
+        _image.Source = entry.Image;
+        GeneratedPrompt = entry.Prompt;
+        RebuildThumbnails();
+    }
+
+    /// <summary>
+    /// Drops the selected preview from the history and selects its neighbour. When the history
+    /// becomes empty, nothing is left to apply.
+    /// </summary>
+    private void RemovePreview()
+    {
+        if (_selected < 0 || _selected >= _history.Count) { _status.Text = "没有可移除的预览。"; return; }
+        _history.RemoveAt(_selected);
+        if (_history.Count > 0) { ShowPreview(Math.Min(_selected, _history.Count - 1)); _status.Text = "已移除预览。"; return; }
+        _selected = -1; _preview = null; _image.Source = null; GeneratedPrompt = "";
+        RebuildThumbnails();
+        _status.Text = "已移除全部预览；请重新生成。";
+    }
+
+    private void RebuildThumbnails()
+    {
+        _thumbnails.Children.Clear();
+        for (int i = 0; i < _history.Count; i++)
+        {
+            // A copy per iteration, so each button selects its own entry.
+            int index = i;
+            var thumbnail = new Button
+            {
+                Content = new Image { Source = _history[i].Image, Height = 72, Stretch = Media.Stretch.Uniform },
+                Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(2),
+                BorderThickness = new Thickness(index == _selected ? 3 : 1),
+                BorderBrush = index == _selected ? Media.Brushes.DodgerBlue : Media.Brushes.Gray,
+                ToolTip = $"预览 {index + 1}"
+            };
+            thumbnail.Click += (_, _) => ShowPreview(index);
+            _thumbnails.Children.Add(thumbnail);
+        }
+        _historyNote.Text = _history.Count == 0 ? "尚无预览。"
+            : $"本次已生成 {_history.Count} 张预览（最多保留 {MaxPreviews} 张），当前第 {_selected + 1} 张；点击缩略图切换。";
+    }
+
+    private string KeptNote => _preview is null ? "" : " 之前的预览仍保留。";
+
     private async Threading.Task Generate()
     {
         // A non-null _request means a generation is already running. Further clicks are ignored
         // until the finally block clears it.
         if (_request is not null) return;
+        // Earlier previews may exist, so success of this run is tracked on its own.
+        bool produced = false;
         try
         {
             ReadControls();
@@ -169,7 +234,7 @@
             // null and another attempt is allowed.
             _request = new CancellationTokenSource();
             AiBackgroundWindows.Update(this, "正在生成图片", true);
-            _preview = null; _image.Source = null;
+            // Earlier previews stay selectable while this run is pending and after it fails.
             _status.Text = $"正在生成，使用 {total} 张设计资料，发送 {references.Length} 张参考图／参考板；请等待，可取消。";
             using var client = new AiApiClient();
             var bytes = await client.GenerateAsync(config, key, prompt, references, _request.Token);
@@ -184,13 +249,15 @@
             // Freezing makes the bitmap immutable, so the caller can keep SelectedBitmap after
             // this dialog closes.
             image.Freeze();
-            _preview = image;
-            _image.Source = image;
-            GeneratedPrompt = prompt;
+            // The oldest preview is dropped once the cap is reached; the new one is selected.
+            _history.Add((image, prompt));
+            if (_history.Count > MaxPreviews) _history.RemoveAt(0);
+            ShowPreview(_history.Count - 1);
+            produced = true;
             _status.Text = "预览已生成；检查后点击用于当前 Cue。尚未替换原图。";
         }
-        catch (OperationCanceledException) { if (!_closed) _status.Text = "已取消等待；服务端可能已开始生成并计费。"; }
-        catch (Exception failure) { if (!_closed) _status.Text = "生成失败：" + failure.Message; }
-        finally { _request?.Dispose(); _request = null; AiBackgroundWindows.Update(this, _preview is null ? _status.Text : "图片完成，等待查看并采用", false); }
+        catch (OperationCanceledException) { if (!_closed) _status.Text = "已取消等待；服务端可能已开始生成并计费。" + KeptNote; }
+        catch (Exception failure) { if (!_closed) _status.Text = "生成失败：" + failure.Message + KeptNote; }
+        finally { _request?.Dispose(); _request = null; AiBackgroundWindows.Update(this, produced ? "图片完成，等待查看并采用" : _status.Text, false); }
     }
 }
